Giving a LocalizedItem an unusable language fails badly. Replacing its language with null throws a bare NullReferenceException, and afterwards the item has no language but still carries the old key and name. A language whose Id is null is accepted silently and leaves the item without a key to look it up by. Constructing an item with a null language also says nothing about which text was involved. Such languages should be refused with an argument error that identifies the translation, and the item should stay exactly as it was. Setting null where no language is held should remain harmless.

The item keeps three things that belong together: the Language object, and plain copies of its key and display name. The copies matter because the Language is not serialized, so after loading they are all that is left to say which language a text belongs to. Any path that changes one of the three without the others produces an item that contradicts itself, and that is what the present setter allows when something goes wrong.

The cause is the order of work in the setter. It stores the incoming value in _Language first and only then reads Id and DisplayName from it. Take an item with key de and text Hallo, and assign null. The comparison with the held Language is false, _Language becomes null, and reading Id throws a NullReferenceException. Whoever catches it now holds an item whose Language is null while LanguageKey still says de. A second assignment of null then passes without complaint, because null equals the null left behind by the first failure.

The same ordering is fragile without any null being passed. If reading DisplayName fails for some Language, the new object and the new key are already stored next to the old name. I do not know that those getters ever throw, and probably they rarely do, but reading both values into locals before storing anything costs nothing and closes that gap along with the null case.

A Language whose Id is null is a different failure, because nothing complains at all. The setter copies the null into the key and carries on. LocalizedResource calls Equals on item.LanguageKey when it matches an item to a language, so the error appears later, in a lookup, far from the assignment that caused it. I want it refused where it enters. An empty Id has to remain valid, since the parameterless constructor builds its Language from an empty id, so the check is strictly for null and not for null or empty.

The two-argument constructor needs its own thought. With a null Language, the setter sees null against a still empty _Language and returns early, and the constructor then trips over this.Language.Id. So the exception comes from the line that re-reads the key, not from the one that took the bad argument. Those two re-reading lines also repeat what the setter has just done, and they can go once a single routine fills all three fields.

I could put null checks into the setter alone and let the constructor go on using it. That falls short in two ways. The early return would still swallow a null in the constructor, and an error raised by the setter would name its parameter value, which in the constructor is the name of the text, not of the language. A private method that takes the parameter name solves both: the setter passes value, the constructor passes lang, and the rules about what counts as usable stand in one place.

The message should identify the translation, because a table of texts holds many items and the exception type alone does not say which one was hit. The text and the current key are enough for that. For the example above, the message begins: Cannot set the language of the translation with the text "Hallo" (current language: "de"): the Language is null. The Language, the key de and the name are all still in place afterwards. In the constructor the text has to be stored before the language is assigned, otherwise the message would quote an empty text. Moving it up is harmless, since nobody can have subscribed to PropertyChanged on an object still under construction.

For a new item built from a null Language and the text Hallo, the present code gives a NullReferenceException with no mention of either. Under the new code it is an ArgumentNullException for lang whose message quotes Hallo and gives the current language as none. Anyone who catches NullReferenceException around these calls would notice the change of type, though that seems an unlikely thing to depend on, and argument errors are what a caller would expect here.

One case I deliberately leave alone is null assigned to an item that holds no Language. That is the normal state of a deserialized item, which has its key and name but no object. Today the comparison returns early and nothing happens, and a caller that copies a missing Language across may rely on that. The item loses nothing, so refusing it would only break something that works. I do want the property's documentation to say so, because otherwise it looks like an oversight beside the new refusal.

Clone goes through the setter as well. If the Language's own Clone returned null, the setter would report a bad argument named value to a caller who passed no argument at all. An InvalidOperationException with the same description of the item is more honest there, so I check the result before handing it on. The cast stays as it is: a result of the wrong type already fails with an exception that names the problem.

None of this touches what gets saved. No field is added or renamed, so existing serialized items should load as before. Successful assignments store the same three values as they do now, and changing the Language still raises no event. The comment on the cached fields says the setter fills them, which stops being precise, so it needs to name the shared routine and its all-or-nothing behaviour.

Tests should pin the state after a refusal, not only the exception type. For an item with de and Hallo, assigning null should throw ArgumentNullException and leave the same Language instance, key and name. The constructor with a null Language should report lang as the parameter and quote the text. A deserialized item should accept null quietly and keep its key. An item from the parameterless constructor should still be created without error, which guards against someone tightening the Id check to reject empty strings.

@@ -4,6 +4,8 @@
  * serialized, because the Language object and the event handlers are marked NonSerialized. Value
  * changes raise PropertyChanged so a bound grid refreshes, while changing Language raises nothing.
  * Clone copies the item and gives the copy its own cloned Language.
+ * Replacing the Language by null, or by one whose Id is null, is refused with an exception that
+ * names the translation; the item then keeps the language, key and name it had.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     public class LocalizedItem : ICloneable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled from Language.Id and Language.DisplayName by the Language setter; these copies
+        /// Filled from Language.Id and Language.DisplayName by AssignLanguage, which stores them
+        /// together with the Language or, if it refuses that one, not at all; these copies
         /// survive serialization and are what lookups by key compare against.
         /// </summary>
         string _LanguageKey = null;
@@ -32,14 +35,28 @@
             this.Language = new Language("", false);
             this.Value = "";
         }
+        /// <summary>
+        /// Creates the translation of one text for the given language.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">lang is null.</exception>
+        /// <exception cref="ArgumentException">The Id of lang is null.</exception>
         public LocalizedItem(Language lang, string value)
         {
-            this.Language = lang;
-            _LanguageKey = this.Language.Id;
-            _LanguageName = this.Language.DisplayName;
+            // The text comes first so that a refused language can be reported together with it.
             this.Value = value;
+            AssignLanguage(lang, "lang");
         }
 
+        /// <summary>
+        /// The language of the text. It is null after deserialization, when only the key and the
+        /// name are left; setting null in that state does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A Language is held and null is set; the item stays as it was.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The Id of the new Language is null; the item stays as it was.
+        /// </exception>
         public Language Language
         {
             get
@@ -52,9 +69,7 @@
                // and name are re-read only when a different one is set.
                if ( value == _Language )
                     return;
-                _Language = value;
-                _LanguageKey = _Language.Id;
-                _LanguageName = _Language.DisplayName;
+                AssignLanguage(value, "value");
             }
 
         }
@@ -87,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the language with its key and name, or throws and leaves all three untouched.
+        /// </summary>
+        private void AssignLanguage(Language lang, string paramName)
+        {
+            if (object.ReferenceEquals(null, lang))
+                throw new ArgumentNullException(paramName, DescribeRefusal("the Language is null"));
+
+            // Read everything before storing anything, so a failure cannot leave a mixed state.
+            string key = lang.Id;
+            if (null == key)
+                throw new ArgumentException(DescribeRefusal("the Id of the Language is null"), paramName);
+            string name = lang.DisplayName;
+
+            _Language = lang;
+            _LanguageKey = key;
+            _LanguageName = name;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused language from the text and the key held now.
+        /// </summary>
+        private string DescribeRefusal(string reason)
+        {
+            string current = (null == _LanguageKey) ? "none" : "\"" + _LanguageKey + "\"";
+            return string.Format(
+                "Cannot set the language of the translation with the text \"{0}\" (current language: {1}): {2}.",
+                this.Value, current, reason);
+        }
+
         public override string ToString()
         {
             // Joins key and text with a colon, e.g. key fr and text Bonjour give fr:Bonjour.
@@ -116,7 +161,10 @@
             {
                 // Going through the setter makes the copy re-read its key and name from its own
                 // cloned Language.
-                det.Language = (Language)this.Language.Clone();
+                Language ownLanguage = (Language)this.Language.Clone();
+                if (object.ReferenceEquals(null, ownLanguage))
+                    throw new InvalidOperationException(DescribeRefusal("cloning the Language returned null"));
+                det.Language = ownLanguage;
             }
             return det;
 
